The Informix provider's type conversion only understands type names spelled exactly like IfxType members. Names as the server or a schema query reports them, such as "DECIMAL(10,2)", "CHAR(20)" or "DATETIME YEAR TO SECOND", all fail with a data type error. This makes the provider awkward to use when mapping real column metadata.

I want an opt-in mode, switchable per provider instance, in which those server-style names resolve to the IfxType member they name. The default must stay exactly as strict as it is today so existing users see no difference.

ConvertToDbType is the bridge the provider offers from an Informix type name to a DbType. Today it rejects null or empty names with an ArgumentException. Otherwise it calls Enum.Parse(typeof(IfxType), ifxTypeName) with no case flag, so the match is case-sensitive. Any parse failure is wrapped into a VSDataTypeException with the parse error as the inner exception. When the parse succeeds, the result comes from GetDbType on the parsed value.

That works for the one caller inside the class. InitializeFeatureList feeds it the exact strings returned by Enum.GetNames on IfxType, so every name matches by construction. It is much less useful for names that come from a database.

Informix reports column types in upper case and usually with a size or qualifier attached. Take "DECIMAL(10,2)". Under the present code Enum.Parse receives the whole string. Because it contains a comma, Enum.Parse treats it as a flags list and tries "DECIMAL(10" and "2)". Both fail, so the caller gets a VSDataTypeException. "CHAR(20)" fails the same way, and so does a plain "DATETIME" if the enum spells the member differently in case.

There is even a hint of this in InitializeFeatureList. After the base call, BYTE is hand-mapped into the database-type tables in upper case. That suggests those tables are keyed by server-style names that ConvertToDbType itself cannot digest.

I do not want to change the default. ConvertToDbType is a public override, and the base class probably calls it in places where a VSDataTypeException for an unknown name is the expected signal. Suddenly accepting "char" where it used to throw would change behaviour for every existing user.

The program constructs this provider only through its parameterless constructor, when a provider name ends in 3002. Those callers must keep getting exactly what they get today. So the new behaviour is opt-in: a private flag, lenientTypeNames, defaulting to false. It is exposed through a public LenientTypeNames property and, for convenience, through a constructor overload taking a bool. The overload chains to the parameterless constructor with this(), so the trace level and UserIDProperty are still set. Passing false gives the same provider as today.

The alternative of a second conversion method is tempting, but it would not help. The base class and other components reach the conversion only through the ConvertToDbType override. A separate method would sit unused unless every call site learned about it. A per-instance switch changes what the override itself does, which is what the framework will actually call.

In lenient mode two things happen. First, the name passes through a small private static helper, NormalizeTypeName. It trims surrounding blanks and then cuts everything from the first opening parenthesis, blank or tab onwards. "DECIMAL(10,2)" becomes "DECIMAL", "CHAR(20)" becomes "CHAR", and "DATETIME YEAR TO SECOND" becomes "DATETIME". Second, Enum.Parse is called through its three-argument overload with ignoreCase set to the flag. In strict mode that argument is false, which is what the present two-argument call does. Both pieces rely only on the standard library, so nothing new is needed.

For the default path the value parsed is ifxTypeName itself and the case flag is false. The behaviour is therefore identical to the current lines, including the messages of every exception.

Cutting at the first blank is deliberately blunt. Informix qualifiers such as "YEAR TO SECOND" or "DAY TO FRACTION(3)" follow the base keyword after a space, and there is no point parsing them when IfxType only names the base type. The blunt cut does have a consequence. A server name whose matching member is a compound, such as an INTERVAL with qualifiers, reduces to "INTERVAL". If IfxType has no member spelled that way, the name still fails with VSDataTypeException, exactly as any other unknown name does. I will not try to map qualifiers onto compound enum members; that would be guessing. The property's doc comment describes only what the normalisation does.

One edge case needs care. A lenient name can reduce to nothing, for example "(10)" or a string of blanks. Enum.Parse on an empty string throws ArgumentException, which the existing catch would wrap anyway. But I would rather fail with the same message shape the method already uses. So inside the try block I check for an empty normalised name and throw a VSDataTypeException carrying the original ifxTypeName. The catch then wraps it just as it wraps the VSDataTypeException for a null parse result, so callers see one outcome for every failure. In strict mode the name is known to be non-empty at that point, so the check never fires. The outer null-or-empty guard stays as it is and still throws ArgumentException in both modes.

Enum.Parse also accepts numeric strings and comma lists. In lenient mode any comma inside parentheses is cut away before parsing, which is the point. A bare numeric string behaves in both modes as it does today. I am not tightening that, because it is outside what this option is about.

Comments need mending in three places. The ConvertToDbType comment says Enum.Parse "is case-sensitive here", which becomes true only by default, so I rewrite it to describe both modes. The file header summarises each member, so it gains a sentence about the option. The catch comment still holds: it wraps the exceptions thrown just above. InitializeFeatureList needs nothing, since it passes exact enum names and gets the same results whether or not the flag is set.

Tests should pin down several things. With a default-constructed provider, "DECIMAL(10,2)" and a lower-case variant of a member name still throw VSDataTypeException, while exact member names still convert as before. With LenientTypeNames set, or with the bool constructor given true, "CHAR(20)" and an upper-case "DATETIME YEAR TO SECOND" return the same DbType as the exact names Char and DateTime, assuming the enum spells them that way, as it probably does. "(10)" throws VSDataTypeException whose inner exception carries the original text. Null and "" still throw ArgumentException in both modes. Finally, toggling the property on the same instance switches the behaviour both ways.

@@ -7,6 +7,9 @@
  * fills the data type tables from every name in the IfxType enum, using ConvertToDbType for each,
  * then lets the base class add its entries and appends a BYTE mapping. The adapter factories all
  * share CreateDataAdapter and differ only in which IfxCommandBuilder commands they attach.
+ * ConvertToDbType parses names exactly as IfxType spells them unless LenientTypeNames is set; in
+ * that mode it also accepts names as the server reports them, in any letter case and with a size
+ * in parentheses or a qualifier after a blank, which are cut off before parsing.
  */
 using System;
 using System.Data;
@@ -26,6 +29,10 @@
         // ==================================================================================
         // Constructor
         // ==================================================================================
+        // Selects how ConvertToDbType treats type names; false keeps the exact, case-sensitive
+        // match against IfxType member names.
+        private bool lenientTypeNames = false;
+
         #region Constructor
         public IfxVSCommonProvider3002() : base()
         {
@@ -36,7 +43,36 @@
             // base constructor set for the same property.
             this.UserIDProperty = "User ID";
         }
+
+        /// <summary>
+        /// Creates the provider with the type name parsing mode chosen up front; passing false
+        /// gives the same provider as the parameterless constructor.
+        /// </summary>
+        public IfxVSCommonProvider3002(bool lenientTypeNames) : this()
+        {
+            this.lenientTypeNames = lenientTypeNames;
+        }
         #endregion // Constructor
+
+        // ==================================================================================
+        // Properties
+        // ==================================================================================
+        #region Properties
+
+        /// <summary>
+        /// When false (the default), ConvertToDbType accepts only names spelled as IfxType
+        /// members, with matching letter case. When true, it also accepts names as the server
+        /// reports them: in any letter case, with a size or precision in parentheses such as
+        /// "DECIMAL(10,2)", or with a qualifier after a blank such as "DATETIME YEAR TO SECOND".
+        /// The part from the first parenthesis or blank onwards is ignored, so a name only
+        /// resolves if what remains is an IfxType member name.
+        /// </summary>
+        public bool LenientTypeNames
+        {
+            get { return lenientTypeNames; }
+            set { lenientTypeNames = value; }
+        }
+        #endregion // Properties
 
         // ==================================================================================
         // Public methods
@@ -267,15 +303,26 @@
         public override DbType ConvertToDbType(string ifxTypeName)
         {
             IfxType ifxType;
-
-            // Null or empty names throw ArgumentException. Enum.Parse is case-sensitive here, so a
-            // name that differs only in case, or is not an IfxType member at all, fails and
-            // surfaces as VSDataTypeException with the parse error as the inner exception.
+            string typeName;
+
+            // Null or empty names throw ArgumentException in both modes. By default Enum.Parse is
+            // case-sensitive here, so a name that differs only in case, or is not an IfxType
+            // member at all, fails and surfaces as VSDataTypeException with the parse error as the
+            // inner exception. With LenientTypeNames set, the name is first cut down by
+            // NormalizeTypeName and parsed ignoring case, so server-style names such as
+            // "CHAR(20)" resolve to the member they name; names that still match no member, or
+            // that reduce to nothing, fail the same way.
             if (ifxTypeName != null && ifxTypeName.Length > 0)
             {
+                typeName = lenientTypeNames ? NormalizeTypeName(ifxTypeName) : ifxTypeName;
                 try
                 {
-                    Object o = Enum.Parse(typeof(IfxType), ifxTypeName);
+                    if (typeName.Length == 0)
+                    {
+                        throw new VSDataTypeException("Could not ConvertToIfxType:  " + ifxTypeName);
+                    }
+
+                    Object o = Enum.Parse(typeof(IfxType), typeName, lenientTypeNames);
                     if (o != null)
                     {
                         ifxType = (IfxType)o;
@@ -301,6 +348,24 @@
             // base tables store.
             return ifxType.GetDbType();
         }
+
+        // Reduces a type name as the server reports it to a bare name for Enum.Parse: surrounding
+        // blanks are dropped and everything from the first opening parenthesis, blank or tab
+        // onwards is cut, so "DECIMAL(10,2)" gives "DECIMAL" and "DATETIME YEAR TO SECOND" gives
+        // "DATETIME". Letter case is left alone; the lenient parse ignores it. A name that starts
+        // with a parenthesis gives an empty string, which ConvertToDbType rejects.
+        private static string NormalizeTypeName(string ifxTypeName)
+        {
+            string typeName = ifxTypeName.Trim();
+            int cut = typeName.IndexOfAny(new char[] { '(', ' ', '\t' });
+
+            if (cut >= 0)
+            {
+                typeName = typeName.Substring(0, cut).TrimEnd();
+            }
+
+            return typeName;
+        }
         #endregion // ConvertToDbType
 
         #region DeriveParameters
